Segment intersection points always come back with their coordinates cut toward zero. A crossing at (1.5, 0.5) becomes (1, 0), and negative coordinates move toward the origin instead of down. Callers that want the nearest pixel get a systematic bias of up to almost a whole unit, and it points in different directions on either side of an axis. Callers should be able to ask for intersection coordinates rounded to the nearest integer, for single crossings and collinear overlaps alike. Existing calls must keep today's truncating results unchanged.

Both places in `GeometryUtil` that compute a new point turn a float into an `int` with a plain cast. The general crossing builds `new Point((int)(start1.X + t1 * (end1.X - start1.X)), ...)`. `CollinearOverlap` interpolates `x` and `y` from the clamped parameters and then does `new Point((int)x, (int)y)`. A comment there admits it: "Coordinates are truncated toward zero, not rounded." A C# cast from float to int drops the fractional part, so every computed point is biased toward the origin. The bias is not uniform either. Positive values shift down and left, and negative values shift up and right.

Take segments (0,0)-(3,1) and (0,1)-(3,0). The numerators come out as -3 and -3 and the denominator as -6, so t1 = t2 = 0.5. The exact crossing is (1.5, 0.5), and the current code returns (1, 0). That point lies on neither segment's nearest pixel row. A caller drawing or sampling curves almost certainly wants (2, 1) or at least a consistent rule. Mirror the picture into negative coordinates and the crossing (-1.5, -0.5) becomes (-1, 0). The error is therefore not even a constant offset that a caller could correct afterwards.

I want this as an opt-in choice, not a silent behaviour change. The existing four-argument `SegmentIntersection` is already called from the curve sampling code, and whatever that code computes today is computed from truncated points. So the four-argument method keeps its exact results. It becomes a thin call into a new five-argument overload with `roundToNearest` set to false, and callers that want rounding pass true. I considered changing the cast everywhere and letting every caller get rounded points. That would shift the result of every existing call by up to one unit, and nobody has asked for that.

The conversion rule belongs in one place, so I add a private `ToCoordinate(float value, bool roundToNearest)`. It either casts as before or uses `Math.Round` with `MidpointRounding.AwayFromZero`. I choose away-from-zero over the default banker's rounding because the whole point is symmetry about the origin, and because banker's rounding would send 0.5 to 0 but 1.5 to 2. That is surprising for pixel coordinates. With away-from-zero, 1.5 gives 2 and -1.5 gives -2, while truncation gives 1 and -1. The `float` argument widens to `double` implicitly, so the double overload of `Math.Round` applies without any new import, because `System` is already used.

`CollinearOverlap` needs to know the mode too, so it gains a `bool roundToNearest` parameter. Both calls to it inside `SegmentIntersection` pass the flag through. It is private, so no outside code depends on its signature. The truncation comment in its loop is now false as written, so I reword it to say truncation is the default unless rounding is asked for. The general-case point construction switches to two `ToCoordinate` calls with the same float expressions it casts today. With the flag false, the values are bit-for-bit what they were.

The degenerate branches at the top of `SegmentIntersection` return `start1` or `start2` directly. Those are already integer input points, so rounding has nothing to do there and they stay untouched. The same holds for `IsOnLine` and `DistanceToLine`, which only measure and never produce coordinates. Only the two spots that produce new coordinates change.

For the collinear case, take (0,0)-(3,1) against (3,1)-(6,2) on the same line. PQ is (0,0)-(3,1), so dx = 3 dominates, and the parameters of the second segment along PQ are 1 and 2. `ClampRange` returns the single value 1. The point is then exactly (3,1) in either mode, since whole values are unchanged by both rules. A fractional collinear endpoint differs, though. Overlapping (0,0)-(4,1) with (2,0)-(6,1) gives the parameter 0.5 from the clamp and a point at (2, 0.5). Truncation yields (2, 0) and rounding yields (2, 1). In this example the parallel test fires because the denominator is exactly zero, but the numerators are not zero: these segments are parallel, not collinear. So that case returns no points, and the example only serves to show the conversion. A truly collinear overlap with a fractional interpolated point behaves the same way under `ToCoordinate`.

The method-level doc comments are in Russian, so the new overload and helper get Russian summaries and parameter descriptions to match. The inline remarks stay in English as the rest of the inline comments are. The four-argument method keeps its existing summary and parameter docs. The new overload repeats them and adds the `roundToNearest` parameter, so IntelliSense explains the option where it is chosen.

A test should pin down several things. First, the four-argument call and the five-argument call with false return identical arrays for the crossing example, namely (1, 0). Second, the call with true returns (2, 1) for the same input. Third, a mirrored negative input gives (-1, 0) when truncating and (-2, -1) when rounding. The original crossing (1.5, 0.5) negates to (-1.5, -0.5), and rounding away from zero sends -0.5 to -1. Fourth, a collinear overlap whose clamped endpoints are whole numbers returns the same points in both modes. Fifth, the degenerate point-on-segment cases are unaffected by the flag.

@@ -15,6 +15,22 @@
   /// </summary>
   private static double epsilon = 0.00001;
   /// <summary>
+  /// Переводит вычисленную координату в целую: отбрасыванием дробной части или округлением до ближайшего целого
+  /// </summary>
+  /// <param name="value">координата</param>
+  /// <param name="roundToNearest">true - округлять до ближайшего целого, false - отбрасывать дробную часть</param>
+  /// <returns>целая координата</returns>
+  private static int ToCoordinate(float value, bool roundToNearest)
+  {
+    // Halves go away from zero so the result is symmetric for negative coordinates,
+    // e.g. 1.5 gives 2 and -1.5 gives -2; without rounding 1.5 gives 1 and -1.5 gives -1.
+    if (roundToNearest)
+    {
+      return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+    }
+    return (int)value;
+  }
+  /// <summary>
   /// Возвращает часть отрезка параметров [first, second], лежащую в [0, 1]
   /// </summary>
   /// <param name="first">параметр 1</param>
@@ -50,8 +66,9 @@
   /// <param name="q">конец отрезка</param>
   /// <param name="a">начало 2 отрезка</param>
   /// <param name="b">конец 2 отрезка</param>
+  /// <param name="roundToNearest">true - округлять координаты до ближайшего целого</param>
   /// <returns>точки пересечений отрезков</returns>
-  private static Point[] CollinearOverlap(Point p, Point q, Point a, Point b)
+  private static Point[] CollinearOverlap(Point p, Point q, Point a, Point b, bool roundToNearest)
   {
     float startParam;
     float endParam;
@@ -78,8 +95,8 @@
       float t = parameters[i];
       float x = q.X * t + p.X * (1f - t);
       float y = q.Y * t + p.Y * (1f - t);
-      // Coordinates are truncated toward zero, not rounded.
-      item = new Point((int)x, (int)y);
+      // Coordinates are truncated toward zero unless rounding to the nearest integer is requested.
+      item = new Point(GeometryUtil.ToCoordinate(x, roundToNearest), GeometryUtil.ToCoordinate(y, roundToNearest));
       list.Add(item);
       i++;
     }
@@ -130,6 +147,20 @@
   /// <returns>Точки пересечения: 0, 1 или 2 (при наложении отрезков)</returns>
   public static Point[] SegmentIntersection(Point start1, Point end1, Point start2, Point end2)
   {
+    return GeometryUtil.SegmentIntersection(start1, end1, start2, end2, false);
+  }
+
+  /// <summary>
+  /// Метод определения точек пересечения двух отрезков с выбором способа перевода координат в целые
+  /// </summary>
+  /// <param name="start1">начальная точка 1 отрезка</param>
+  /// <param name="end1">конечная точка 1 отрезка</param>
+  /// <param name="start2">начальная точка 2 отрезка</param>
+  /// <param name="end2">конечная точка 2 отрезка</param>
+  /// <param name="roundToNearest">true - округлять координаты до ближайшего целого, false - отбрасывать дробную часть</param>
+  /// <returns>Точки пересечения: 0, 1 или 2 (при наложении отрезков)</returns>
+  public static Point[] SegmentIntersection(Point start1, Point end1, Point start2, Point end2, bool roundToNearest)
+  {
     // Degenerate segments are handled first because the general formula and DistanceToLine both
     // need a non-zero direction.
     if (start1.Equals(end1) && start2.Equals(end2))
@@ -182,9 +213,9 @@
       {
         if (start1.Equals(end1))
         {
-          return GeometryUtil.CollinearOverlap(start2, end2, start1, end1);
+          return GeometryUtil.CollinearOverlap(start2, end2, start1, end1, roundToNearest);
         }
-        return GeometryUtil.CollinearOverlap(start1, end1, start2, end2);
+        return GeometryUtil.CollinearOverlap(start1, end1, start2, end2, roundToNearest);
       }
       return new Point[0];
     }
@@ -198,7 +229,7 @@
       {
         return new Point[]
       {
-      new Point((int)(start1.X + t1 * (end1.X - start1.X)), (int)(start1.Y + t1 * (end1.Y - start1.Y)))
+      new Point(GeometryUtil.ToCoordinate(start1.X + t1 * (end1.X - start1.X), roundToNearest), GeometryUtil.ToCoordinate(start1.Y + t1 * (end1.Y - start1.Y), roundToNearest))
       };
       }
       return new Point[0];
